The send-back numbering code in JalleLor is harder to follow than the rule it implements. Its SQL statements each repeat the same per-value escaping, and the log lookup and the sample lookup are the same query written twice with a different table. The rule for picking the next send-back number is spread over a dictionary loop, a sort, a filtered list and another loop, with the count handed around as text. Please tidy this so the rule and the statements can be read at a glance. Generated numbers, SQL text and statement order must stay exactly as they are.

The class has two jobs: it works out which send-back number goes after the configured suffix, and it assembles the SQL that the caller runs later. Both are small, but the code around them is bulky enough to hide them. I want the same results from less code, so every decision below is checked against what the present lines return.

The first source of noise is the statement building. The UPDATE passes four values and the INSERT seven, and each value is individually wrapped in EscapeSql inside a string.Format call. The two SELECT statements do the same with two values each. That is fifteen wrappers around arguments that are all treated identically, and the column-to-value pairing, which is what a reader needs to check, gets lost among them.

A single private formatting helper that escapes every argument and then formats removes that repetition. It has to keep one detail: EscapeSql returns null for a null value, and string.Format renders a null argument as an empty string. If the helper maps each value through EscapeSql and passes the resulting array to string.Format, a null FC still yields FC='' as it does today. A SampleID of A'1 still becomes A''1 in the text.

I make that mapping produce an object array explicitly. string.Format has overloads for a single object and for an array of objects, and I would rather not leave a reader wondering which one a string array selects. With object elements the call plainly spreads the values over the placeholders.

The second repetition is the pair of SELECT statements. Both read SampleID with IsDel=0, TrustID and FC as conditions, and they differ only in the table: T_Log_ReportBack_InReport for the log and T_CK_CheckCommonInfo for the samples. One private query method taking the table name covers both. The table names are fixed literals in this class without any quote character, so sending them through the same formatter leaves them unchanged and the resulting text matches the present one.

The null handling around those two queries is not symmetrical, and I leave it that way. A null or empty log table means a first send-back and returns one. The sample table is enumerated without a null check, so a null there throws today and still throws afterwards. The shared method therefore just returns what the query returns and leaves interpretation to each caller. The sample list also stays cached on the input model under the same condition.

The third issue is the counting itself. The present code fills a dictionary in a loop, sorts it in descending order only to read the first value, copies the entries with that value into a list, and loops over the list to see whether the current sample is among them. What it means is shorter: take the highest count, and add one if the current sample already has it. A maximum over the dictionary values and one membership test say exactly that.

Take a trust with samples A and B where the log holds two rows for A and one for B. Today the dictionary is A to 2 and B to 1, the highest value is 2, A finds itself in the list and gets "3", and B falls through to "2". With the shorter form the maximum is again 2, the test is true for A and false for B, and the results are 3 and 2. If both samples have one row, each ties for the maximum and each gets 2, before and after.

A less obvious case is a log that has rows for the trust but none matching any of its present samples, with more than one sample. Every dictionary value is then 0, every sample ties at 0, and the answer is 1. The maximum and the membership test give the same answer without a special branch. A current sample that is missing from the list receives the plain maximum in both forms. I test membership by comparing keys instead of doing a dictionary lookup, because a lookup with a null SampleID would throw where the present comparison does not.

I am tempted to drop the early return for a single sample, since the general rule looks as if it covers it, but it does not quite. That branch counts all log rows of the trust, while the general path counts only rows that match the sample. If the log still holds rows for a sample that is no longer in the list, the two would disagree. So the branch stays, and with two log rows it still yields 3.

I also keep DataTable.Select for the per-sample count instead of grouping the rows in LINQ. Grouping would read nicely, but Select follows the table's own comparison rules, which ignore case by default, while a LINQ grouping on strings would compare exactly. Swapping one for the other could change a count. Building the dictionary with ToDictionary is safe in this respect: it throws on a duplicate or null key just as the Add in the loop does. Select returns an array, so its length can be used directly without the null fallback.

The count is a number that is currently turned into text at each of the four returns. Since getBackReportCount is private, it can return an int and let the concatenation in GetNewID do the conversion. Appending 3 to the suffix gives the same characters as appending "3", because the count is never negative when it is appended. The comments that quote the results as strings then need to show plain numbers, and the one that speaks of a count string needs rewording.

Nothing about the interface of GetNewID moves. The UPDATE is still added first, then the log INSERT, then the save statement, and the INSERT text still joins the column list directly to VALUES with no space between them. I leave that spacing alone because the goal is identical text, not prettier SQL. An empty sample list still fails with an InvalidOperationException, since taking the maximum of an empty integer sequence throws that type just as First does.

Tests worth having would pin the numbers and the text together. For the numbers: no log rows gives 1, a single sample with two rows gives 3, the A and B case above gives 3 and 2, a tie raises both, and rows that match no present sample give 1. For the text: the UPDATE and INSERT strings for an input with a quote in one value and a null in another, compared character by character. The count cases probably need a substitute for the database query, so comparing the statement strings is the cheaper place to start.

@@ -30,12 +30,11 @@
             NewReportIDOutput result = new NewReportIDOutput();
 
             string newReportIDPrefix = ApplicationData.JalleLorBaoGaoJieDuanHuiTuiBiaoShiHouZhui;
-            // When numbering is enabled, the count string is appended directly after the
+            // When numbering is enabled, the send-back count is appended directly after the
             // configured suffix.
             if (ApplicationData.JalleLorBaoGaoJieDuanHuiTuiBiaoShiHouZhuiJiaXuHao)
             {
-                string count = getBackReportCount(model);
-                newReportIDPrefix += count;
+                newReportIDPrefix += getBackReportCount(model);
             }
             // Index, IsSuffix and Tag are read by ProcessReportIDMarks, whose first result is the
             // new number and whose second is an optional list of extra SQL.
@@ -52,16 +51,17 @@
             result.NewPeportID = thisMarkProcessResult.Item1;
 
             result.ListSql = new List<string>();
-            result.ListSql.Add(string.Format(@"UPDATE T_CK_CheckCommonInfo SET ReportID='{0}' WHERE IsDel=0 AND ZRCode='{1}' AND SampleID='{2}' AND FC='{3}'",
-                EscapeSql(result.NewPeportID), EscapeSql(model.ZRCode), EscapeSql(model.SampleID), EscapeSql(model.FC)));
+            result.ListSql.Add(FormatSql(@"UPDATE T_CK_CheckCommonInfo SET ReportID='{0}' WHERE IsDel=0 AND ZRCode='{1}' AND SampleID='{2}' AND FC='{3}'",
+                result.NewPeportID, model.ZRCode, model.SampleID, model.FC));
 
 
             // The log row stores the number before the change (NowReportID). These rows are what
             // getBackReportCount counts on later send-backs, so each executed result of GetNewID
             // raises that count by one.
-            result.ListSql.Add(string.Format(@"INSERT INTO T_Log_ReportBack_InReport(TrustID,SampleID,ReportID,AgeDay,UserName,Ip,FC)" +
-                      "VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}')",
-                      EscapeSql(model.TrustID), EscapeSql(model.SampleID), EscapeSql(model.NowReportID), EscapeSql(model.NowAgeDay), EscapeSql(ApplicationData.CurrentUserName), EscapeSql(ApplicationData.LocalIP), EscapeSql(model.FC)));
+            result.ListSql.Add(FormatSql(@"INSERT INTO T_Log_ReportBack_InReport(TrustID,SampleID,ReportID,AgeDay,UserName,Ip,FC)" +
+                "VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}')",
+                model.TrustID, model.SampleID, model.NowReportID, model.NowAgeDay,
+                ApplicationData.CurrentUserName, ApplicationData.LocalIP, model.FC));
 
             result.ListSql.Add(BRARITOR.Sample.Extend.Extend.GetSaveReportIDSql(result.NewPeportID, model.TrustID, model.ZRCode, model.NowAgeDay, model.FC));
 
@@ -78,55 +78,60 @@
         /// 获取退回次数
         /// </summary>
         /// <returns></returns>
-        private string getBackReportCount(NewReportIDInput model)
+        private int getBackReportCount(NewReportIDInput model)
         {
-            int maxCount;
             // Log rows are fetched for the whole trust; they are split per sample further down.
-            string sql = string.Format(@"SELECT SampleID FROM T_Log_ReportBack_InReport WHERE IsDel=0 AND TrustID='{0}' AND FC='{1}'", EscapeSql(model.TrustID), EscapeSql(model.FC));
-            var dt = SQLObbeVik.QueryTable(sql);
+            var dt = querySampleIDs("T_Log_ReportBack_InReport", model);
 
             // No earlier log rows for the trust means this is the first send-back.
             if (dt == null || dt.Rows.Count == 0)
             {
-                return "1";
+                return 1;
             }
 
             // The trust's sample list is loaded once and cached on the input model, so later calls
             // with the same model skip this query.
             if (model.SameTrust_SampleID == null)
             {
-                sql = string.Format(@"SELECT SampleID FROM T_CK_CheckCommonInfo WHERE IsDel=0 AND TrustID='{0}' AND FC='{1}'", EscapeSql(model.TrustID), EscapeSql(model.FC));
-                var dtSample = SQLObbeVik.QueryTable(sql);
+                var dtSample = querySampleIDs("T_CK_CheckCommonInfo", model);
                 model.SameTrust_SampleID = dtSample.AsEnumerable().Select(d => d.Field<string>("SampleID")).ToArray();
             }
 
-            // With a single sample every log row belongs to it, so two earlier rows give "3".
-            if (model.SameTrust_SampleID.Length == 1) return (dt.Rows.Count + 1).ToString();
+            // With a single sample every log row belongs to it, so two earlier rows give 3.
+            if (model.SameTrust_SampleID.Length == 1) return dt.Rows.Count + 1;
 
             // Each sample of the trust maps to its number of log rows; DataTable.Select accepts
             // the same doubled-quote escaping as SQL.
-            Dictionary<string, int> dic = new Dictionary<string, int>();
-            foreach (var sampleID in model.SameTrust_SampleID)
-            {
-                var dataRows = dt.Select("SampleID='" + EscapeSql(sampleID) + "'");
-                var count = dataRows == null ? 0 : dataRows.Length;
-                dic.Add(sampleID, count);
-            }
+            Dictionary<string, int> dic = model.SameTrust_SampleID.ToDictionary(
+                sampleID => sampleID,
+                sampleID => dt.Select("SampleID='" + EscapeSql(sampleID) + "'").Length);
 
             // The samples with the most send-backs decide the number. With A at 2 rows and B at 1,
-            // A gets "3" and B gets "2", so B reuses the highest number already reached.
-            maxCount = dic.OrderByDescending(i => i.Value).First().Value;
+            // A gets 3 and B gets 2, so B reuses the highest number already reached.
+            int maxCount = dic.Values.Max();
+            bool hasMaxCount = dic.Any(i => i.Value == maxCount && model.SampleID == i.Key);
 
-            List<KeyValuePair<string, int>> maxItems = dic.Where(i => i.Value == maxCount).ToList();
-            foreach (var item in maxItems)
-            {
-                if (model.SampleID == item.Key)
-                {
-                    return (maxCount + 1).ToString();
-                }
-            }
+            return hasMaxCount ? maxCount + 1 : maxCount;
+        }
 
-            return maxCount.ToString();
+        /// <summary>
+        /// 查询指定表中同一委托的样品编号
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private DataTable querySampleIDs(string tableName, NewReportIDInput model)
+        {
+            string sql = FormatSql(@"SELECT SampleID FROM {0} WHERE IsDel=0 AND TrustID='{1}' AND FC='{2}'",
+                tableName, model.TrustID, model.FC);
+            return SQLObbeVik.QueryTable(sql);
+        }
+
+        // Every value goes through EscapeSql before it is placed; a null value ends up as an
+        // empty string.
+        private static string FormatSql(string format, params object[] values)
+        {
+            return string.Format(format, values.Select(v => (object)EscapeSql(v)).ToArray());
         }
 
         private static string EscapeSql(object value)
